The check on the device keys that SyInfoHelper keeps in memcached only ever stores a user with a single device. The entry is a list, though, and a user with a phone and a tablet would have several devices in it. Nothing shows that each device reads its own key, that setting one device's key leaves that user's other devices alone, or that two users signed in on the same device stay separate. Please cover these cases, because a mix-up would leave a device with the wrong key. The existing single-device checks must stay as they are.

The present test stores one entry under "user_" plus a fresh user name. Its Devicies list holds exactly one pair, token T1 with DynamicKey OLD. It reads OLD, sets NEW, reads NEW, and then checks that the unknown token T2 gives an empty string. That is sound for one device, but the comment above it says the key comes from the pair whose token matches, and a list of one barely tests matching.

Several wrong behaviours would pass today. A lookup that compares only the first pair would find T1 and give an empty string for T2, which is exactly what the test expects. A set that writes the new key into every pair would also pass, since there is only one pair to write. So would a set that saves back only the device it touched and loses the rest. I have no reason to think SyInfoHelper does any of this; the gap is that the test could not tell.

The smallest entry that separates these cases has two devices. I store T1, T2 and T3 with K1, K2 and K3, and first read all three. With the first-pair-only lookup, T2 would give an empty string where K2 is expected, so the test fails there. Three pairs rather than two also give a middle position, so a slip at either end of the list or between the ends shows up.

Then one token gets NEW and all three are read again. If T2 is set, the expected keys are K1, NEW, K3. A set that wrote to every pair would give NEW, NEW, NEW and fail on T1. A set that kept only the touched device would probably give an empty string for T1 and fail there too. I want this for each position, so it becomes a theory with three rows, each naming the token to set and the three keys expected afterwards. Three separate facts would repeat the same body, and a loop inside one fact would hide which position broke.

The second case is one device shared by two accounts. Both users hold T1, one with K1 and the other with K2. After NEW is set for the first user, the first must read NEW and the second must still read K2. This pins that the key belongs to the user and token together, not to the token alone. Both user names come from fresh GUIDs, as in the present test, so parallel runs and leftover entries do not interfere.

The stored text is the awkward part. The single-device JSON is already a long escaped literal, and writing it out with three pairs would be hard to read and easy to get wrong. I build it in a small private helper, StoreDevices, that takes the user and one key per device and numbers the tokens from T1. For the one key OLD it produces the same string that the present test writes by hand, so I move that test onto the helper without changing what it stores. Its three assertions stay as they are, including the empty string for T2, since that entry still has only T1.

I considered building the entry from the program's own types with a JSON helper. Raw text is the better choice here: the test should state the stored shape independently, so that a change in serialisation does not alter both sides at once. The helper keeps DeviceType at "1" for every device, because the comment ties the lookup to the token and the type is not what these cases are about.

I leave out what happens when a key is set for a token the user does not have. The present lines only say what reading such a token gives, so asserting the outcome of a set would be a guess about intended behaviour, and that needs checking first. The header comment speaks of a single device key per user, so I reword it to cover one or several devices.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared app helpers one call at a time: SecurityHelper's cipher and hash choices,
  * JSON round trips of AppRstContent, the packet PackageHelper builds and parses, MemCachedHelper's
- * server-code key prefix, the per-user device key SyInfoHelper keeps as JSON in memcached, and
+ * server-code key prefix, the keys SyInfoHelper keeps as JSON in memcached for a user's one or
+ * several devices, and
  * LogerHelper writing through log4net. The memcached tests make their keys unique with a fresh
  * GUID, so entries left by other runs cannot match.
  */
@@ -79,11 +80,42 @@
             // The user's entry holds Devicies as [token, device] pairs; the key comes from the
             // DynamicKey of the pair whose token matches, and an unknown token gives an empty
             // string, not null.
-            MemCachedHelper.Set("user_" + user, "{\"Devicies\":[[\"T1\",{\"DeviceToken\":\"T1\",\"DeviceType\":\"1\",\"DynamicKey\":\"OLD\"}]]}");
+            StoreDevices(user, "OLD");
             Assert.Equal("OLD", SyInfoHelper.GetEncryKeyByUserId(user, "T1"));
             SyInfoHelper.SetEncryKeyByUserId(user, "T1", "NEW");
             Assert.Equal("NEW", SyInfoHelper.GetEncryKeyByUserId(user, "T1"));
             Assert.Equal("", SyInfoHelper.GetEncryKeyByUserId(user, "T2"));
+        }
+
+        [Theory]
+        [InlineData("T1", "NEW", "K2", "K3")]
+        [InlineData("T2", "K1", "NEW", "K3")]
+        [InlineData("T3", "K1", "K2", "NEW")]
+        public void SyInfoHelperSetsOnlyTheMatchingDevice(string token, string first, string second, string third)
+        {
+            string user = "u" + Guid.NewGuid().ToString("N");
+            StoreDevices(user, "K1", "K2", "K3");
+            Assert.Equal("K1", SyInfoHelper.GetEncryKeyByUserId(user, "T1"));
+            Assert.Equal("K2", SyInfoHelper.GetEncryKeyByUserId(user, "T2"));
+            Assert.Equal("K3", SyInfoHelper.GetEncryKeyByUserId(user, "T3"));
+            // The other devices must still be in the entry, each with the key it had.
+            SyInfoHelper.SetEncryKeyByUserId(user, token, "NEW");
+            Assert.Equal(first, SyInfoHelper.GetEncryKeyByUserId(user, "T1"));
+            Assert.Equal(second, SyInfoHelper.GetEncryKeyByUserId(user, "T2"));
+            Assert.Equal(third, SyInfoHelper.GetEncryKeyByUserId(user, "T3"));
+        }
+
+        [Fact]
+        public void SyInfoHelperKeepsUsersOfOneDeviceApart()
+        {
+            // Both users hold token T1, so only the user name tells their keys apart.
+            string user = "u" + Guid.NewGuid().ToString("N");
+            string other = "u" + Guid.NewGuid().ToString("N");
+            StoreDevices(user, "K1");
+            StoreDevices(other, "K2");
+            SyInfoHelper.SetEncryKeyByUserId(user, "T1", "NEW");
+            Assert.Equal("NEW", SyInfoHelper.GetEncryKeyByUserId(user, "T1"));
+            Assert.Equal("K2", SyInfoHelper.GetEncryKeyByUserId(other, "T1"));
         }
 
         [Fact]
@@ -97,5 +129,18 @@
             log4net.LogManager.Shutdown();
             Assert.Contains(marker, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "app.log")));
         }
+
+        // Stores the user's entry with one device per key, in the order given; the tokens are T1,
+        // T2 and so on.
+        private static void StoreDevices(string user, params string[] dynamicKeys)
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < dynamicKeys.Length; i++)
+            {
+                string token = "T" + (i + 1);
+                pairs.Add("[\"" + token + "\",{\"DeviceToken\":\"" + token + "\",\"DeviceType\":\"1\",\"DynamicKey\":\"" + dynamicKeys[i] + "\"}]");
+            }
+            MemCachedHelper.Set("user_" + user, "{\"Devicies\":[" + string.Join(",", pairs) + "]}");
+        }
     }
 }
